The way a map position is stored, x then z with the height dropped and y restored as 0, is spelled out separately for cores, flags, arrow starts and arrow destinations, once when loading and once when saving. Eight copies of one rule have to agree, and a slip in any of them would misalign everything read after it. Please have that rule stated once for each direction, and make the core, flag and arrow saving code easier to read. Saved campaigns must keep exactly the same bytes, and existing saves must load as they do today.

The scenario section stores four kinds of ground position: a core's position, a flag's position, an arrow's position and an arrow's destination. On load each one is built by the same expression, a Vector3 made from one ReadSingle, a literal 0f and another ReadSingle. On save each one becomes two Write calls, x first and then z. That makes four copies of the rule in Read and four in Write, and the only explanation of it is a comment sitting above the core initialiser, which has to speak for flags and arrows as well.

The repetition matters because the format is positional. Nothing in these fields tags a value, so a reader that takes one float too many or too few does not fail at that point; it carries on and interprets the next bytes as something else. If someone adjusted the flag copy and forgot the arrow destination copy, the result would be a load that goes wrong some distance from the mistake. The code is right today, so this is about making the pairing hard to break, not about repairing a bad result.

The saving side has a second awkwardness that makes the rule harder to spot. Each loop runs over an index and then repeats the whole path, such as campaignScenario.arrows[k], for every component. The arrow loop does this seven times in a row, and the eye has to check the index and the list name on each line before it reaches the part that differs. The index is used for nothing except fetching the element.

I want one private method that reads a ground position and one that writes it, placed next to each other so the order in one can be checked against the order in the other at a glance. The four initialisers in Read call the first, and the four pairs of writes call the second. The three loops become foreach loops over the typed elements, which is how the key lookups shrink to a single short variable. The comment about y coming back as 0 moves to the reading method, and the one in the core loop keeps only what concerns that loop: cores are found by name, flags by faction id.

I considered going further and giving cores, flags and arrows a read and write method each. The bodies would then hold one caller apiece, and the core and flag lookups would need the campaign passed along, so it would move code around without removing any duplication. A shared generic list routine taking delegates would be heavier still for three short loops. The position is the piece that really repeats, so that is where I draw the line. The arrow colour is stored in one place per direction and stays inline.

Evaluation order deserves care, because the reads have side effects on the stream. C# evaluates constructor arguments from left to right, so the present expression consumes x and then z. In the new method I take each value into its own local, x first and z second, and build the vector afterwards. That makes the order explicit instead of leaving it to argument position. Object initialisers also run in the order written, so a core's name is still read before its position, and an arrow's position before its destination and colour.

Take a core at (12.5, 3, -4). The present lines write its name, then 12.5, then -4, and loading gives (12.5, 0, -4). With the new lines the name is written first, the writing method emits 12.5 and -4, and the reading method returns (12.5, 0, -4). The height of 3 is lost in both cases, which is the existing behaviour and must remain so, since storing it would change the format.

An arrow from (1, 0, 2) to (5, 0, 6) in pure red shows the longer record. Today seven floats go out: 1, 2, 5, 6, 1, 0, 0. Under the new loop the two position calls emit 1, 2 and 5, 6, and the three colour writes follow with 1, 0, 0, the same twenty-eight bytes. An empty list is equally unaffected: the count written ahead of each loop is still 0 and the foreach body never runs.

Nothing changes for callers. CampaignFiles picks the scenarios section and calls Write with no arguments, or Read with a campaign, a stream and a position, and both signatures stay as they are. The new methods are private, so they add nothing to the surface other code could come to depend on. The foreach loops rely on the lists holding the same element types that Read adds to them, which is probably how they are declared.

A test should pin the bytes more than the objects. Saving a campaign with one core, one flag and one arrow, each with distinct x and z values and a nonzero y, and comparing the block with one captured from the present code would catch a swapped or missing component. A round trip alone is weaker, because swapping x and z in both methods at once would still load correctly from new saves while breaking every old one. Loading the captured block and checking that y is 0 on all four positions covers the other direction.

@@ -41,12 +41,11 @@
 			int num3 = binaryReader.ReadInt32();
 			for (int k = 0; k < num3; k++)
 			{
-				// Cores, flags and arrows store only x and z, and y comes back as 0. Cores are
-				// looked up by name, flags by faction id.
+				// Cores are looked up by name, flags by faction id.
 				CampaignScenarioCore item = new CampaignScenarioCore
 				{
 					core = campaign.GetCoreByName(binaryReader.ReadString()),
-					position = new Vector3(binaryReader.ReadSingle(), 0f, binaryReader.ReadSingle())
+					position = ReadGroundPosition(binaryReader)
 				};
 				campaignScenario.cores.Add(item);
 			}
@@ -56,7 +55,7 @@
 				CampaignScenarioFlag item2 = new CampaignScenarioFlag
 				{
 					faction = campaign.GetFactionById(binaryReader.ReadInt32()),
-					position = new Vector3(binaryReader.ReadSingle(), 0f, binaryReader.ReadSingle())
+					position = ReadGroundPosition(binaryReader)
 				};
 				campaignScenario.flags.Add(item2);
 			}
@@ -67,8 +66,8 @@
 				// 1.
 				CampaignScenarioArrow item3 = new CampaignScenarioArrow
 				{
-					position = new Vector3(binaryReader.ReadSingle(), 0f, binaryReader.ReadSingle()),
-					destination = new Vector3(binaryReader.ReadSingle(), 0f, binaryReader.ReadSingle()),
+					position = ReadGroundPosition(binaryReader),
+					destination = ReadGroundPosition(binaryReader),
 					color = new Color(binaryReader.ReadSingle(), binaryReader.ReadSingle(), binaryReader.ReadSingle())
 				};
 				campaignScenario.arrows.Add(item3);
@@ -153,29 +152,25 @@
 				binaryWriter.Write(-1);
 			}
 			binaryWriter.Write(campaignScenario.cores.Count);
-			for (int i = 0; i < campaignScenario.cores.Count; i++)
-			{
-				binaryWriter.Write(campaignScenario.cores[i].core.name);
-				binaryWriter.Write(campaignScenario.cores[i].position.x);
-				binaryWriter.Write(campaignScenario.cores[i].position.z);
+			foreach (CampaignScenarioCore scenarioCore in campaignScenario.cores)
+			{
+				binaryWriter.Write(scenarioCore.core.name);
+				WriteGroundPosition(binaryWriter, scenarioCore.position);
 			}
 			binaryWriter.Write(campaignScenario.flags.Count);
-			for (int j = 0; j < campaignScenario.flags.Count; j++)
-			{
-				binaryWriter.Write(campaignScenario.flags[j].faction.id);
-				binaryWriter.Write(campaignScenario.flags[j].position.x);
-				binaryWriter.Write(campaignScenario.flags[j].position.z);
+			foreach (CampaignScenarioFlag scenarioFlag in campaignScenario.flags)
+			{
+				binaryWriter.Write(scenarioFlag.faction.id);
+				WriteGroundPosition(binaryWriter, scenarioFlag.position);
 			}
 			binaryWriter.Write(campaignScenario.arrows.Count);
-			for (int k = 0; k < campaignScenario.arrows.Count; k++)
-			{
-				binaryWriter.Write(campaignScenario.arrows[k].position.x);
-				binaryWriter.Write(campaignScenario.arrows[k].position.z);
-				binaryWriter.Write(campaignScenario.arrows[k].destination.x);
-				binaryWriter.Write(campaignScenario.arrows[k].destination.z);
-				binaryWriter.Write(campaignScenario.arrows[k].color.r);
-				binaryWriter.Write(campaignScenario.arrows[k].color.g);
-				binaryWriter.Write(campaignScenario.arrows[k].color.b);
+			foreach (CampaignScenarioArrow scenarioArrow in campaignScenario.arrows)
+			{
+				WriteGroundPosition(binaryWriter, scenarioArrow.position);
+				WriteGroundPosition(binaryWriter, scenarioArrow.destination);
+				binaryWriter.Write(scenarioArrow.color.r);
+				binaryWriter.Write(scenarioArrow.color.g);
+				binaryWriter.Write(scenarioArrow.color.b);
 			}
 		}
 		binaryWriter.Write(definition.currentBranchId);
@@ -234,4 +229,20 @@
 		}
 		return memoryStream;
 	}
+
+	// Cores, flags and arrows store only x and z, in that order, and y comes back as 0. Must match
+	// WriteGroundPosition.
+	private static Vector3 ReadGroundPosition(BinaryReader binaryReader)
+	{
+		float x = binaryReader.ReadSingle();
+		float z = binaryReader.ReadSingle();
+		return new Vector3(x, 0f, z);
+	}
+
+	// Writes x then z and drops y. Must match ReadGroundPosition.
+	private static void WriteGroundPosition(BinaryWriter binaryWriter, Vector3 position)
+	{
+		binaryWriter.Write(position.x);
+		binaryWriter.Write(position.z);
+	}
 }
